The hero burst always plays its full length: about 1.5 s of scaling and turning, then a 1 s fade, before the callback runs and the recruit flow moves on. There is no way to end it early, so someone recruiting several heroes in a row has to sit through every burst. The recruit panel needs to be able to end the burst on demand, through a public `skip()` method on the effect, for example when the player taps. It should hide everything at once, leave no stars behind, and run the callback exactly once, just as a natural finish does. It should do nothing when no burst is showing.

Today `show` stores the callback, resets the sprites and starts `showMovie`. That method sets up a timed chain. The scale tweens run up to 0.6 s. Both lights turn between 0.5 and 1.5 s. When light2's rotation finishes, a one-shot listener starts three 1 s alpha fades and `hideStar`. The last listener, on the ring's fade, runs `_callback` and then `clearAll`, so the effect ends at about 2.5 s. `createStar` is scheduled separately with `Invoke` at 0.2 s. The only entry points are `show` and `OnDisable`. The recruit panel passes `showMovieList` as the callback, so the next step of the panel waits on this whole chain, and nothing lets it cut the chain short.

What I want is one public `skip()` that jumps straight to the end state. That end state is whatever the ring-fade listener does now: run the callback, then `clearAll`. So I first pull that body out into a private `finish()`. The listener then just calls `finish()`, and `skip()` calls the same method once it has stopped whatever is still in flight. This keeps both ways of ending the effect on one path. The comment about `clearAll` deactivating the object and `OnDisable` running it a second time moves into `finish()` along with the code.

One alternative is to have the panel simply deactivate the object. `OnDisable` already calls `clearAll`, so the stars would be destroyed. But the callback would never run, so the panel would have to run `showMovieList` itself. It would also inherit the stale-tween problems described below. A skip that lives next to the timeline it cuts short is the cleaner fix.

The first thing `skip()` must stop is the pending `Invoke ("createStar", 0.2f)`. If the player skips at 0.1 s, the stars have not been spawned yet. Nothing in the current code cancels that invoke, and I do not want it adding 20 children to a hidden object, or to a fresh run. `CancelInvoke ("createStar")` stops it, using the same method-name string the file already passes to `Invoke`.

The second thing is the alpha fades, which are less obvious. `show` resets the scale and rotation tweens through `ResetToBeginning` and `PlayForward`, and it also clears the rotation's `onFinished`. It never touches the `TweenAlpha` components, though. Take a skip at 1.8 s, in the middle of the fade. `clearAll` deactivates the sprites, but their `TweenAlpha` components stay enabled and mid-play. The next `show` reactivates the sprites, and those leftover fades would probably resume, dragging the freshly reset alpha of 1 back down. Worse, the ring's one-shot listener would still be attached, so it could call `finish()` in the middle of the new run. So a small `stopFade` helper looks up the `TweenAlpha` with `GetComponent`. That returns null if the sprite has never faded, which is the case for a skip before 1.5 s on the first run. When a fade is present, the helper clears its `onFinished` and disables it. I do not do the same for the stars, because `clearStar` destroys them.

Rotation needs no such care. A skip before 1.5 s leaves light2's one-shot listener in place. Because the sprite is inactive, the listener cannot fire. The next `showMovie` clears `onFinished` before it adds its own listener and restarts the tween.

The callback must run exactly once. A skip that lands on the same frame the ring fade completes, or a second tap on the panel, must not call `showMovieList` twice. `finish()` therefore copies `_callback` into a local, nulls the field, and only then invokes the local. The existing order, callback first and `clearAll` second, stays as it is. A `show` issued from inside the callback still gets its new callback stored, as it does today. I also update the doc comment on `_callback`, because the callback now also runs when `skip` ends the effect early.

To decide whether anything is showing, `skip()` checks `gameObject.activeSelf`. `show` activates the object and `clearAll` is the only place in this class that deactivates it. So when the object is inactive there is nothing to skip, and returning early keeps a stray tap between heroes harmless. Without that check, a skip after the natural finish would fall through to `finish()` with a null callback. That is mostly harmless, but it would run `clearAll` for no reason.

Two concrete runs show the difference. First, a skip at 0.1 s. Today no skip exists, so the player waits until about 2.5 s, and 20 stars spawn at 0.2 s. With the change, the invoke is cancelled, no stars appear, on a first run no fade exists yet so `stopFade` finds nothing, the callback runs once at 0.1 s, and the object is hidden. Second, a skip at 1.8 s. Today the fade ends at about 2.5 s and then runs the callback. With the change, all three fades are disabled, the ring listener is dropped, the stars are destroyed, and the callback runs once at 1.8 s. The following `show` then starts at alpha 1 with no fade interfering.

A test should pin down four things: the callback count after a skip, and after a skip followed by the natural end time; zero stars after skipping before 0.2 s; no effect when `skip()` is called on an inactive object; and sprite alpha staying at 1 through the scale phase of a `show` that follows a mid-fade skip. The header comment at the top of the class also gains a sentence saying that `skip` ends the effect early in the same way.

@@ -3,7 +3,8 @@
  * the lights and ring, shows the hero by id and starts showMovie: the two lights and the ring
  * scale up in turn, the lights rotate, and at 0.2 s createStar spawns 20 drifting star copies.
  * When light2's rotation ends, everything fades over 1 s, and the end of the ring's fade runs the
- * callback and clearAll. Disabling the object runs clearAll too, destroying the stars.
+ * callback and clearAll. Disabling the object runs clearAll too, destroying the stars. skip ends
+ * a running effect at once the same way: callback, then clearAll.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 	
 	private ArrayList starList;
 	/// <summary>
-	/// Stored by show and run once at the end of the fade; calling show again replaces it.
+	/// Stored by show and run once at the end of the fade, or earlier when skip ends the effect;
+	/// calling show again replaces it.
 	/// </summary>
 	private System.Action _callback;
 	
@@ -135,19 +137,62 @@
 			hideStar ();
 			
 			EventDelegate.Add (tweenAlpha.onFinished, () => {
-				if (_callback != null)
-				{
-					_callback ();
-				}
-				
-				// clearAll deactivates this object, so OnDisable runs clearAll a second time.
-				clearAll ();
+				finish ();
 			}, /*oneShot*/ true);
 		}, /*oneShot*/ true);
 		
 		// Stars start at 0.2 s, as light2 begins to scale; Invoke finds the method by its name
 		// string.
 		Invoke ("createStar", 0.2f);
+	}
+	
+	/// <summary>
+	/// Ends the effect at once, as if the fade had just finished: stops the pending star spawn and
+	/// any fade still running, runs the callback and hides everything. Does nothing when the
+	/// effect is not showing.
+	/// </summary>
+	public void skip ()
+	{
+		if (!gameObject.activeSelf)
+		{
+			return;
+		}
+		
+		// Stars are due at 0.2 s; a skip before then must not leave them to be spawned later.
+		CancelInvoke ("createStar");
+		
+		// show does not restart the fades, so one left running would carry on, and run its
+		// listener, the next time the sprites are shown.
+		stopFade (light1.gameObject);
+		stopFade (light2.gameObject);
+		stopFade (ring.gameObject);
+		
+		finish ();
+	}
+	
+	private void stopFade (GameObject go)
+	{
+		TweenAlpha tweenAlpha = go.GetComponent<TweenAlpha> ();
+		if (tweenAlpha != null)
+		{
+			tweenAlpha.onFinished.Clear ();
+			tweenAlpha.enabled = false;
+		}
+	}
+	
+	private void finish ()
+	{
+		// Taken and cleared first, so the callback runs only once even if skip and the end of
+		// the fade both arrive.
+		System.Action callback = _callback;
+		_callback = null;
+		if (callback != null)
+		{
+			callback ();
+		}
+		
+		// clearAll deactivates this object, so OnDisable runs clearAll a second time.
+		clearAll ();
 	}
 	
 	private void createStar ()
